The shot tests spell out the same low-level plumbing inline. Sound cues are counted with a hand-written `FindAll` lambda three times. Shields are held against an enemy with hand-rolled `OnTriggerStay2D` loops twice. This noise hides what each assertion checks, such as how many explosions or shield hits occurred. It also makes new cue-count or wear-down checks tedious to write. The checks should read plainly and keep exactly their current strength.

Two of the tests carry repeated plumbing. BombsAndDynamiteExplodeOnceOnContactOrFuse counts explosions twice with `Sound.played.FindAll(cue => cue == "SE_BOMB").Count`. ShieldsWearDown counts shield hits with the same expression for "SE_SHIELD_HIT". ShieldsWearDown also simulates a lingering enemy twice with a `for` loop that sends "OnTriggerStay2D" with a fresh `Contact("Enemy")`: four times for the mini shield and sixteen times for the big one. Each repetition is short, but together they bury the numbers that matter (1 and 3 bombs, 5 shield hits, 4 and 16 stays) in boilerplate. A new test that wants to count a cue or wear down a shield would copy the same lambda or loop again.

I want two small private helpers in the test class. `CountPlayed(name)` returns how many times a cue occurs in `Sound.played`. `SendStay(go, contact, times)` sends "OnTriggerStay2D" with a new `Contact(contact)` on every iteration. The helper has to keep building the contact inside the loop rather than once outside it, because the existing loops call `Contact("Enemy")` per send. If `Contact` creates a fresh object each time, sharing one could change behaviour. Keeping the call per iteration leaves that exactly as it is. I put the helpers at the end of the class so the tests stay at the top. I could instead move the counting into the base `BattleTest`, but that class serves other tests too, and nothing here shows they need it. Keeping the helpers local is the smaller, safer step.

The assertions themselves must not weaken. Every expected value stays: 1 bomb cue after the double touch, 3 after the fuse, 5 shield hits, the 1.9 scale and the destroyed shield after sixteen stays plus a frame. Only the way the count and the stays are produced changes. The enter message for the mini shield stays as a direct `EngineHost.Send` with "OnTriggerEnter2D". It is a single call with a different message, and folding it into a helper would hide the distinction between entering and staying that the test depends on.

Take the mini shield. Today it receives one enter followed by `for (int i = 0; i < 4; i++)` stays, which is five contacts and should yield five "SE_SHIELD_HIT" cues. With `SendStay(mini, "Enemy", 4)` the loop runs with `times` equal to 4, so it still sends four stays after the same enter. `CountPlayed("SE_SHIELD_HIT")` evaluates the identical `FindAll` filter, so the assertion still compares 5 against the same count. For the bombs, `CountPlayed("SE_BOMB")` after the second touch on `hit` returns the same value as the inline expression did, and the test still expects 1.

No other test or caller depends on these private helpers, and the public test method names stay unchanged, so test discovery is unaffected. The helper names need to avoid clashing with anything `BattleTest` probably declares. `CountPlayed` and `SendStay` are specific enough that a collision is unlikely, but that still has to be checked when it compiles.

@@ -39,13 +39,13 @@
 		Assert.InRange(dynamite.GetComponent<Rigidbody2D>().velocity.y, 4f, 5f);
 		Touch(hit, Contact("Enemy"));
 		Touch(hit, Contact("Enemy"));
-		Assert.Equal(1, Sound.played.FindAll(cue => cue == "SE_BOMB").Count);
+		Assert.Equal(1, CountPlayed("SE_BOMB"));
 		EngineHost.RunFor(1.9f);
 		Assert.False(Triggered(bomb, "bomb") || Triggered(dynamite, "bomb_dynamite"));
 		EngineHost.RunFor(0.2f);
 		Assert.True(Triggered(bomb, "bomb") && Triggered(dynamite, "bomb_dynamite"));
 		Assert.True(bomb.GetComponent<Rigidbody2D>().isKinematic && dynamite.GetComponent<Rigidbody2D>().isKinematic);
-		Assert.Equal(3, Sound.played.FindAll(cue => cue == "SE_BOMB").Count);
+		Assert.Equal(3, CountPlayed("SE_BOMB"));
 	}
 
 	[Fact]
@@ -54,14 +54,14 @@
 		BuildBattle();
 		GameObject mini = Spawn("Prefab/Item/MiniShield", 0, 0), shield = Spawn("Shot/Shield", 0, 0);
 		EngineHost.Send(mini, "OnTriggerEnter2D", Contact("Enemy"));
-		for (int i = 0; i < 4; i++) EngineHost.Send(mini, "OnTriggerStay2D", Contact("Enemy"));
+		SendStay(mini, "Enemy", 4);
 		Assert.Equal(20, mini.layer);
 		Assert.True(Triggered(mini, "destroy"));
-		Assert.Equal(5, Sound.played.FindAll(cue => cue == "SE_SHIELD_HIT").Count);
+		Assert.Equal(5, CountPlayed("SE_SHIELD_HIT"));
 
 		Touch(shield, Contact("Enemy"));
 		Assert.Equal(1.9f, shield.transform.localScale.x, 3);
-		for (int i = 0; i < 16; i++) EngineHost.Send(shield, "OnTriggerStay2D", Contact("Enemy"));
+		SendStay(shield, "Enemy", 16);
 		EngineHost.Frame();
 		Assert.False(shield);
 	}
@@ -123,4 +123,14 @@
 		Assert.False(effect);
 		Assert.False(arrow.activeSelf);
 	}
+
+	int CountPlayed(string name)
+	{
+		return Sound.played.FindAll(cue => cue == name).Count;
+	}
+
+	void SendStay(GameObject go, string contact, int times)
+	{
+		for (int i = 0; i < times; i++) EngineHost.Send(go, "OnTriggerStay2D", Contact(contact));
+	}
 }
